The DDORSA block promises that each field object belongs to it for its whole life, so a value written through a field a caller already holds always lands in the block. Today that rests on convention only: any method in the class could swap a field object and silently orphan the caller's reference. Make such a swap impossible, with values, positions and the public interface unchanged.

The block declares thirteen section fields and two status fields, and each is an ordinary instance field with an initializer. The comment above the getters says that a getter returns the field object itself, so a value written through it persists in the block. That holds only while the variable keeps pointing at the object it was given at construction, and the declarations do not say so. Nothing misbehaves in these lines today; the weakness is that the guarantee is written down but not enforced.

The likely way to break it is a well-meant reset. Suppose a caller keeps the object from PB_7_KwotaSw, and a later method in this class clears the amount by assigning new AmountField(7,11,0,7,"B") to m_PB_7_KwotaSw. Under the present declarations that compiles. The caller still holds the first object, writes an amount into it, and the block now holds the second one, which never receives the value. No exception is raised; the amount is simply absent from the record. With the fields declared readonly, the same assignment is rejected by the compiler, so the mistake never reaches a running program.

I prefer readonly to the other routes. Getter-only auto-properties would give a similar guarantee, but they would have to be typed as the interfaces or else sit beside the concrete fields, and they would move the constructor arguments away from the tidy run of declarations where the numbering can be read at a glance. A comment asking people not to reassign would leave things as they are. The modifier costs one word per declaration and keeps every type, name and argument as it stands, including the three fields that share second argument 5 and the status fields at 101 and 102.

It has to cover all fifteen fields, because a half-protected block would suggest that the rest are meant to be replaced. The modifier fixes the reference and not the contents, so callers can go on writing values into the field objects. Initializers remain legal on readonly fields and run at the same moment as before, so new BlokDDORSA("III") in the RSA document class builds the same block. If the base class gathers the fields by reflection, reading them works the same way, though that is still worth a quick check. I also want the getter comment to state the stronger promise, so that a reader knows it is deliberate.

A test can pin this down in two ways. For a block built with "III", reading PB_7_KwotaSw twice should give the same reference, and so should PStatusWr; that already holds and has to keep holding. A reflection check that every private instance field declared on BlokDDORSA reports IsInitOnly as true fails with the present declarations and passes once all fifteen are readonly, and it also catches a field added later without the modifier.

@@ -24,30 +24,30 @@
         /// The second argument runs 1 to 11 in declaration order, and the fourth restarts at 1
         /// whenever the section letter changes from "A" to "B".
         /// </summary>
-        T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31,1,0,1,"A");
-        T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22,2,0,2,"A");
-        T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1,3,0,3,"A");
-        T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11,4,0,4,"A");
-        T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4,5,1,1,"B");
+        readonly T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31,1,0,1,"A");
+        readonly T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22,2,0,2,"A");
+        readonly T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1,3,0,3,"A");
+        readonly T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11,4,0,4,"A");
+        readonly T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4,5,1,1,"B");
         /// <summary>
         /// These three fields share second argument 5 and differ only in the third argument, 1 to
         /// 3; every other field here passes 0 there.
         /// </summary>
-        T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1,5,2,1,"B");
-        T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1,5,3,1,"B");
-        T_SLOWNIK m_PB_2_KodSwPrzer = new T_SLOWNIK(3,6,0,2,"B");
-        T_DATA_DDMM m_PB_3_OkrOd_RSA = new T_DATA_DDMM(4,7,0,3,"B");
-        T_DATA_DDMM m_PB_4_OkrDo_RSA = new T_DATA_DDMM(4,8,0,4,"B");
-        NumberField m_PB_5_LDniZasilk = new NumberField(3,9,0,5,"B");
-        UnverifiedTextField m_PB_6_KodChoroby = new UnverifiedTextField(2,10,0,6,"B");
-        AmountField m_PB_7_KwotaSw = new AmountField(7,11,0,7,"B");
+        readonly T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1,5,2,1,"B");
+        readonly T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1,5,3,1,"B");
+        readonly T_SLOWNIK m_PB_2_KodSwPrzer = new T_SLOWNIK(3,6,0,2,"B");
+        readonly T_DATA_DDMM m_PB_3_OkrOd_RSA = new T_DATA_DDMM(4,7,0,3,"B");
+        readonly T_DATA_DDMM m_PB_4_OkrDo_RSA = new T_DATA_DDMM(4,8,0,4,"B");
+        readonly NumberField m_PB_5_LDniZasilk = new NumberField(3,9,0,5,"B");
+        readonly UnverifiedTextField m_PB_6_KodChoroby = new UnverifiedTextField(2,10,0,6,"B");
+        readonly AmountField m_PB_7_KwotaSw = new AmountField(7,11,0,7,"B");
         
         /// <summary>
         /// The status fields sit outside the 1–11 run, at 101 and 102, with no section letter and
         /// zeros in the third and fourth arguments.
         /// </summary>
-        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
-        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
+        readonly UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
+        readonly UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
         /// <summary>
         /// base(true) is passed here, as in the other blocks that carry status fields.
         /// </summary>
@@ -60,7 +60,8 @@
         #region IBlokDDORSA
         /// <summary>
         /// Each getter returns the field object itself, typed as an interface, so a value written
-        /// through it persists in this block.
+        /// through it persists in this block. The fields are readonly, so a reference that a caller
+        /// keeps stays the block's own object for as long as the block lives.
         /// </summary>
         public IPole_Tekst PA_1_Nazwisko
         {
